The log tests promise more than they check. The file header says records come back from CLog.fnRead in order, but only five records are ever written at once, so a pool that reordered or dropped records under a longer run would still pass. The ShareData test reads one record without emptying the pool, so it never shows that peeking keeps several records in their order. The daily file test never opens today's file from a fresh CLogFile, which is what a restarted program does. Each of these promises needs a case that would fail if it broke.

The first test empties the pool with CLog.fnRead, writes five records through the different helpers and checks Level, Comment, File and Method by position. The header above the class says records come back in order and that fnRead empties the pool. The five-record run does pin those down, but only for a handful of records that are all written in one short burst. A pool with a small fixed capacity, or one that reorders once it grows, would pass that test.

The second test writes one record into a ShareData, reads it twice with false and then once with true, and finally finds the pool empty. With only one record, order never comes into play. A peek that reversed the list, or that dropped everything but the last record, would still satisfy Single and the "kept" comment. The reading side of ShareData is what CLog is probably built on, so order there matters as much as it does in CLog.

The third test covers reopening within one CLogFile instance: write, close, a dropped write, fnSetPath again, write again, and then a switch to other.log. What it never does is point a second CLogFile at a run.log that already has text in it. A program that restarts during the day does exactly that. The comment in the test says fnSetPath opens the file again and appends, and nothing yet shows that this holds for a new instance and not only for the one that wrote the file first.

I plan to keep every existing check and add cases next to them. The first addition is a new test that empties the pool, writes fifty records through fnLogFormat with the loop index as the only argument, and then one more with a two-argument format "{0}:{1:D3}" given "last" and 7. Under the present code, nothing checks anything beyond five records. Under the new test, fnRead must return 51 records. The first fifty comments must be "0" through "49" in order, the last must be "last:007", every Level must be "Message" as it is for fnLogFormat in the first test, and a second fnRead must be empty. The format string also shows that fnLogFormat passes format items through and not just plain placeholders, which the existing "{0}+{1}" case leaves open. Integer formatting from 0 to 49 has no group separators, so the current culture cannot change these strings.

I considered widening the existing five-record test instead, but its positional asserts on File and Method are about caller detection, and mixing a volume check into it would blur what a failure means. A separate test with its own name says plainly what broke.

For ShareData I add a test next to the existing one rather than changing it, because its Single checks are a deliberate statement about one record. The new test opens a ShareData, empties it with true, writes three records with comments "first", "second" and "third", the middle one at level "Error", and peeks twice with false. Both peeks must give the three comments in that order. A read with true must then give them again, with "Error" still on the second record, and a last read with true must be empty. I turn the taking read into a List with ToList so that indexing does not depend on the exact return type of fnRead, which the file only ever uses through Single, Assert.Single and Assert.Empty. Select on the peeks needs nothing beyond the Linq import the file already has.

In the daily file test I add a second CLogFile after the first one is closed. It calls fnSetPath with "TestLog" and "run.log", writes "four;" and closes. The expected text of run.log then changes from "one;two;" to "one;two;four;". That is a stricter expectation, not a looser one: the old content must still be there and "four;" must come after it. If a new instance truncated the file, the assertion would now catch it. The other.log assertion stays "three;", because the new instance never touches that file. The cleanup in finally already deletes the whole TestLog folder, so the extra writer leaves nothing behind.

Some edge cases are worth noting. The two CLog-based tests share a static pool, and they rely on xUnit running the tests of one class one after another. The new ordering test drains the pool first, just as the existing one does, so leftovers from earlier code cannot slip into its count. Records that other test classes write while these tests run would still be a risk, but the existing test already has that risk and I am not adding a new kind of it.

The header comment has to stay true. I extend its sentence about fnRead to say that order holds however many records are waiting. I extend the CLogFile sentence to say that writing appends to a file already in today's folder, from a new CLogFile as well. With that, the header, the inline comments and the three new expectations all describe the same behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks the CLog record helpers, the ShareData pool behind them and the daily CLogFile writer.
- * Records written through CLog come back in order from CLog.fnRead, which also empties the pool.
- * CLogFile writes into a folder named after today's date.
+ * Records written through CLog come back in order from CLog.fnRead, which also empties the pool,
+ * however many records are waiting.
+ * CLogFile writes into a folder named after today's date and appends to a file that is already
+ * there, also when the file is opened from a new CLogFile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         }
 
         [Fact]
+        public void ManyRecordsComeBackInWriteOrder()
+        {
+            // Drains records left by earlier code so that only this test's records come back.
+            CLog.fnRead();
+            for (int i = 0; i < 50; i++)
+            {
+                CLog.fnLogFormat("{0}", i);
+            }
+            CLog.fnLogFormat("{0}:{1:D3}", "last", 7);
+
+            List<ST_LOG> logs = CLog.fnRead();
+            Assert.Equal(51, logs.Count);
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => i.ToString()), logs.Take(50).Select(l => l.Comment));
+            Assert.Equal("last:007", logs[50].Comment);
+            Assert.All(logs, l => Assert.Equal("Message", l.Level));
+            Assert.Empty(CLog.fnRead());
+        }
+
+        [Fact]
         public void SharedPoolIsEmptiedOnlyWhenAsked()
         {
             ShareData share = new ShareData();
@@ -48,6 +69,25 @@
             Assert.Equal("kept", share.fnRead<ST_LOG>(typeof(ST_LOG), false).Single().Comment);
             Assert.Single(share.fnRead<ST_LOG>(typeof(ST_LOG), false));
             Assert.Single(share.fnRead<ST_LOG>(typeof(ST_LOG), true));
+            Assert.Empty(share.fnRead<ST_LOG>(typeof(ST_LOG), true));
+        }
+
+        [Fact]
+        public void PeekingTheSharedPoolKeepsOrderAndRecords()
+        {
+            ShareData share = new ShareData();
+            Assert.True(share.fnOpen());
+            share.fnRead<ST_LOG>(typeof(ST_LOG), true);
+            share.fnWrite(new ST_LOG("P", "Debug", "f", "m", "first"));
+            share.fnWrite(new ST_LOG("P", "Error", "f", "m", "second"));
+            share.fnWrite(new ST_LOG("P", "Debug", "f", "m", "third"));
+            string[] expected = { "first", "second", "third" };
+            // Reading without emptying may be repeated and gives the same records in the same order.
+            Assert.Equal(expected, share.fnRead<ST_LOG>(typeof(ST_LOG), false).Select(l => l.Comment));
+            Assert.Equal(expected, share.fnRead<ST_LOG>(typeof(ST_LOG), false).Select(l => l.Comment));
+            List<ST_LOG> taken = share.fnRead<ST_LOG>(typeof(ST_LOG), true).ToList();
+            Assert.Equal(expected, taken.Select(l => l.Comment));
+            Assert.Equal("Error", taken[1].Level);
             Assert.Empty(share.fnRead<ST_LOG>(typeof(ST_LOG), true));
         }
 
@@ -76,7 +116,12 @@
                 log.fnSetPath("TestLog", "other.log");
                 log.fnWrite("three;");
                 log.fnClose();
-                Assert.Equal("one;two;", File.ReadAllText(day + "/run.log"));
+                // A new CLogFile pointed at a file that already holds text appends after that text.
+                CLogFile again = new CLogFile();
+                again.fnSetPath("TestLog", "run.log");
+                again.fnWrite("four;");
+                again.fnClose();
+                Assert.Equal("one;two;four;", File.ReadAllText(day + "/run.log"));
                 Assert.Equal("three;", File.ReadAllText(day + "/other.log"));
             }
             finally
